The transmit menu item in the Control Center can claim a state that is not real. If starting fails, for example because the manager cannot be created or the initialization cannot be sent, the item still turns green, shows the dot and plays the connected sound, and a second error often follows. If stopping fails partway, the next start can silently do nothing. When the Control Center window is recreated during a transmission, the item shows as off. The flag, the manager and the menu item should always agree, and a failed start should leave everything off and ready to retry.

Today menuItem_Click decides the next step from mbManagerStarted alone. On the start path it reads the settings, may show the dialog, and calls startPlatformTransmit. Then it sets mbManagerStarted to true, turns the header, foreground and icon to the "on" look, plays Connected.wav and calls mpManager.checkIfPlannedStopIsNeeded(false). The trouble is that startPlatformTransmit catches every exception itself and returns void. The caller cannot tell a failed start from a good one, and the comment on the checkIfPlannedStopIsNeeded call even admits that mpManager may be unset at that point.

Two concrete cases show the damage. Suppose the PlatformTransmitManager constructor throws. The exception is shown and mpManager stays null. The click handler still sets the flag to true, paints the item green with the dot, and plays the sound. It then calls checkIfPlannedStopIsNeeded on a null reference, so a NullReferenceException lands in the outer SystemException catch and the user gets a second error dialog. Now suppose the constructor succeeds but sendInitialization throws. mpManager keeps a half-built manager with no timers and no callbacks, and the item again shows "on". Until the user clicks again, onAccountStatusUpdate sees a non-null mpManager and keeps calling addCallbacks and sendPositions on a manager that never initialized.

The stop side has a mirror image of this. endPlatformTransmit runs stopTimers, removeCallbacks and sendDeinitialization, and only then clears mpManager, all inside one try. If any of those steps throws, mpManager stays set. The click handler goes on to clear mbManagerStarted and paint the item grey. On the next click startPlatformTransmit sees mpManager != null and returns at once, as its "second start is a no-op" rule says. The item turns green and the sound plays, but no initialization was sent and no timers were started.

A third gap is in OnWindowCreated. It always builds the item with msPlatformTransmitNameOff and the off foreground, whatever mbManagerStarted says. A Control Center created while transmitting therefore shows transmission as stopped. Clicking the item then takes the stop path, which is the opposite of what the item suggests.

My plan is to make the real outcome drive the state. startPlatformTransmit will return a bool, and the click handler will assign that result to mbManagerStarted. The sound and the planned-stop check will run only when the result is true. For the visual state I will add one private method that paints the item from mbManagerStarted: the on header, green foreground and DrawDot icon, or the off header, an empty icon and the grey foreground. The click handler and OnWindowCreated will both call it, so there is one source of truth for the look. That method returns early when mpC2MenuItem is null. This matters because plannedStopPlatformTransmit can reach the click handler after the Control Center item is gone. The handler used to hit a NullReferenceException there after the flag had already changed. Now the flag changes quietly, and the next Control Center picks the state up.

A failed start also has to leave nothing half-running behind. Inside startPlatformTransmit I track how far the sequence got: whether the initialization went out, and whether the timers started. If an exception occurs, I show it as before. When the timers had started I stop them and remove the callbacks; removing callbacks that were never fully added is probably harmless, since event removal of an absent handler does nothing in .NET. When the initialization had gone out I send the deinitialization, so the other side is not left thinking the platform is live. Last, in a finally block, I clear mpManager so the next click builds a fresh manager. Errors during this cleanup are shown through the same showException helper and never escape.

For endPlatformTransmit the smallest sound fix is to move the clearing of mpManager into a finally block. The steps keep their order and their shared catch, but a failure in stopTimers or removeCallbacks can no longer leave a stale manager that blocks the next start. I thought about wrapping each stop step in its own try so that sendDeinitialization still runs after a failed stopTimers. I held back because that reorders error reporting in a path that Terminated also uses. The finally fix removes the drift, which is the issue at hand. The early return for a null manager still works under the finally, and Terminated keeps calling it the same way.

The two branches of menuItem_Click are near copies. Each reads the version, loads the ini data, decides whether to show the dialog, fills the form, and either returns on cancel or copies the key. I will move that into one helper that takes whether the call is for stopping. The read-only key, the LimeGreen or Gainsboro button, the hover colours and the START or STOP text follow from that argument exactly as they do now. mbDoNotShowDialogInitialization is still stored only on the start path. The skip condition becomes a positive test: the stored flag is set and the key length is greater than zero. By De Morgan that is the exact negation of the current test, "!flag || Length == 0", so the dialog shows in the same cases. The helper returns false on cancel, and the caller returns before touching the manager, which keeps the rule that cancelling leaves everything unchanged.

I prefer this over patching each branch on its own. The state bug needs the same three steps in both places (run the action, set the flag from the result, repaint), and keeping two copies of the dialog setup next to that logic is how the branches drift apart. The outer try and catch of SystemException in the click handler stay as they are, so anything the dialog or settings code throws is still reported the same way.

Here is the constructor-failure case again under the new lines. The exception is shown once and mpManager stays null. startPlatformTransmit returns false, so mbManagerStarted becomes false and the item is painted grey. No sound plays and checkIfPlannedStopIsNeeded is not called. The next click takes the start path again. If sendInitialization throws instead, the cleanup finds that the initialization never completed and the timers never started. It does nothing beyond clearing mpManager, and the result is the same grey item, ready to retry.

For the recreated window, with mbManagerStarted true, OnWindowCreated now ends up with the on header, the green foreground and the dot. Before, it showed the grey off header. The one visible change for a fresh item in the stopped state is that Icon is now set to an empty string instead of left unset. That is the same value the stop path already uses, so the look matches.

Several things stay as they are. onAccountStatusUpdate already checks mpManager for null, so after a failed start it simply does nothing, which is correct. plannedStopPlatformTransmit still invokes the click handler on the dispatcher and still takes the stop path while running, so its comment stays true. checkIfPlannedStopIsNeeded may re-enter the click handler through that path. It still runs after the flag is true and the item is repainted, in the same order as before.

Testing should pin down a few behaviours. Make the manager constructor throw, and the flag must end false, the item grey, with exactly one exception report. Make sendInitialization throw, and mpManager must be null afterwards and a second click must build a new manager. Make stopTimers throw during stop, and a following start must send initialization again instead of returning early. Create a Control Center while transmitting, and the item must show the on look. Cancelling the dialog on either path must leave the flag, the manager and the item untouched.

@@ -81,10 +81,11 @@
 			
 			// Add "EVVEREL PlatformTransmit" menu item
 			mpC2MenuItem = new NinjaTrader.Gui.Tools.NTMenuItem();
-			mpC2MenuItem.Header = msPlatformTransmitNameOff;
 			mpC2MenuItem.Style = (System.Windows.Application.Current.TryFindResource("MainMenuItem") as System.Windows.Style);
 
-			mpC2MenuItem.Foreground = new System.Windows.Media.SolidColorBrush(mMenuColorForegroundOff);
+			// The item shows the current state, so a Control Center created while transmitting
+			// shows it as running.
+			updateMenuItemState();
 			
 			// Append the menu item at the end, preceded by the separator
 			mpNewMenuItem.Items.Insert(mpNewMenuItem.Items.Count, mpC2MenuItem);
@@ -137,83 +138,113 @@
 			{
 				if (mbManagerStarted)
 				{
-					msPTVersion = PlatformTransmitCom.PlatformTransmitComManager.getVersionFromAssemblyFullName(typeof(PlatformTransmitCom.PlatformTransmitComManager).Assembly.FullName);
-					PlatformTransmitCom.PlatformTransmitComManager lpCommonFormConfigurations = new PlatformTransmitCom.PlatformTransmitComManager(PlatformTransmitNT8.PlatformTransmitManager.mnSource, true);
-					lpCommonFormConfigurations.getLiteComDataFromIniFile();
-					// The dialog is skipped only when the stored flag is set and a key exists; an
-					// empty key always shows the dialog.
-					if (!lpCommonFormConfigurations.mbDoNotShowDialogInitialization || lpCommonFormConfigurations.msC2APIKey.Length == 0)
-					{
-						PlatformTransmitNT8.PlatformTransmitForm lpForm = new PlatformTransmitNT8.PlatformTransmitForm();
-						lpForm.txtC2APIKey.Text = lpCommonFormConfigurations.msC2APIKey;
-						// The key is read-only while stopping, so it can be edited only on the
-						// start path.
-						lpForm.txtC2APIKey.ReadOnly = true;
-						lpForm.lblPTVersion.Text = "Version " + msPTVersion;
-						lpForm.btnStartStop.BackColor = System.Drawing.Color.LimeGreen;
-						lpForm.btnStartStop.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Green;
-						lpForm.btnStartStop.Text = "STOP Transmitting...";
-						System.Windows.Forms.DialogResult lnResult = lpForm.ShowDialog();
-						// Cancelling leaves transmission running and the menu item unchanged.
-						if (lnResult != System.Windows.Forms.DialogResult.OK)
-						{
-							return;
-						}
-						msC2APIKey = lpForm.txtC2APIKey.Text;
-					}
-					else
-					{
-						msC2APIKey = lpCommonFormConfigurations.msC2APIKey;
+					// Cancelling leaves transmission running and the menu item unchanged.
+					if (!askForC2APIKey(true))
+					{
+						return;
 					}
 					// Stop the manager before clearing the flag and resetting the menu item.
 					endPlatformTransmit();
 					mbManagerStarted = false;
-					mpC2MenuItem.Header = msPlatformTransmitNameOff;
-					mpC2MenuItem.Icon = "";
-					mpC2MenuItem.Foreground = new System.Windows.Media.SolidColorBrush(mMenuColorForegroundOff);
+					updateMenuItemState();
 				}
 				
 				else
 				{
-					msPTVersion = PlatformTransmitCom.PlatformTransmitComManager.getVersionFromAssemblyFullName(typeof(PlatformTransmitCom.PlatformTransmitComManager).Assembly.FullName);
-					PlatformTransmitCom.PlatformTransmitComManager lpCommonFormConfigurations = new PlatformTransmitCom.PlatformTransmitComManager(PlatformTransmitNT8.PlatformTransmitManager.mnSource, true);
-					lpCommonFormConfigurations.getLiteComDataFromIniFile();
-					// Kept only on the start path.
-					mbDoNotShowDialogInitialization = lpCommonFormConfigurations.mbDoNotShowDialogInitialization;
-					if (!lpCommonFormConfigurations.mbDoNotShowDialogInitialization || lpCommonFormConfigurations.msC2APIKey.Length == 0)
-					{
-						PlatformTransmitNT8.PlatformTransmitForm lpForm = new PlatformTransmitNT8.PlatformTransmitForm();
-						lpForm.txtC2APIKey.Text = lpCommonFormConfigurations.msC2APIKey;
-						lpForm.txtC2APIKey.ReadOnly = false;
-						lpForm.lblPTVersion.Text = "Version " + msPTVersion;
-						lpForm.btnStartStop.BackColor = System.Drawing.Color.Gainsboro;
-						lpForm.btnStartStop.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Silver;
-						lpForm.btnStartStop.Text = "START Transmitting...";
-						System.Windows.Forms.DialogResult lnResult = lpForm.ShowDialog();
-						if (lnResult != System.Windows.Forms.DialogResult.OK)
-						{
-							return;
-						}
-						msC2APIKey = lpForm.txtC2APIKey.Text;
-					}
-					else
-					{
-						msC2APIKey = lpCommonFormConfigurations.msC2APIKey;
-					}
-					startPlatformTransmit();
-					mbManagerStarted = true;
-					mpC2MenuItem.Header = msPlatformTransmitNameOn;
-					mpC2MenuItem.Foreground = new System.Windows.Media.SolidColorBrush(mMenuColorForegroundOn);
-					mpC2MenuItem.Icon = NinjaTrader.Gui.Tools.Icons.DrawDot;
-					PlaySound(NinjaTrader.Core.Globals.InstallDir + "\\sounds\\Connected.wav");
-					// Runs after the manager is created, so mpManager is set by this point unless
-					// startPlatformTransmit failed.
-					mpManager.checkIfPlannedStopIsNeeded(false);
+					if (!askForC2APIKey(false))
+					{
+						return;
+					}
+					// The flag and the menu item follow the real outcome, so a failed start
+					// leaves everything off and the next click tries to start again.
+					mbManagerStarted = startPlatformTransmit();
+					updateMenuItemState();
+					if (mbManagerStarted)
+					{
+						PlaySound(NinjaTrader.Core.Globals.InstallDir + "\\sounds\\Connected.wav");
+						// Runs only after a successful start, so mpManager is set here.
+						mpManager.checkIfPlannedStopIsNeeded(false);
+					}
 				}
 			}
 			catch (SystemException t)
 			{
 				PlatformTransmitNT8.PlatformTransmitManager.showException(t);
+			}
+		}
+		#endregion
+
+		#region askForC2APIKey()
+		/// <summary>
+		/// Reads the stored settings and, unless the dialog is switched off and a key is stored,
+		/// shows the dialog for the stop or the start path. Returns false when the dialog is cancelled.
+		/// </summary>
+		private bool askForC2APIKey(bool abStopping)
+		{
+			msPTVersion = PlatformTransmitCom.PlatformTransmitComManager.getVersionFromAssemblyFullName(typeof(PlatformTransmitCom.PlatformTransmitComManager).Assembly.FullName);
+			PlatformTransmitCom.PlatformTransmitComManager lpCommonFormConfigurations = new PlatformTransmitCom.PlatformTransmitComManager(PlatformTransmitNT8.PlatformTransmitManager.mnSource, true);
+			lpCommonFormConfigurations.getLiteComDataFromIniFile();
+			if (!abStopping)
+			{
+				// Kept only on the start path.
+				mbDoNotShowDialogInitialization = lpCommonFormConfigurations.mbDoNotShowDialogInitialization;
+			}
+			// The dialog is skipped only when the stored flag is set and a key exists; an
+			// empty key always shows the dialog.
+			if (lpCommonFormConfigurations.mbDoNotShowDialogInitialization && lpCommonFormConfigurations.msC2APIKey.Length > 0)
+			{
+				msC2APIKey = lpCommonFormConfigurations.msC2APIKey;
+				return true;
+			}
+			PlatformTransmitNT8.PlatformTransmitForm lpForm = new PlatformTransmitNT8.PlatformTransmitForm();
+			lpForm.txtC2APIKey.Text = lpCommonFormConfigurations.msC2APIKey;
+			// The key is read-only while stopping, so it can be edited only on the
+			// start path.
+			lpForm.txtC2APIKey.ReadOnly = abStopping;
+			lpForm.lblPTVersion.Text = "Version " + msPTVersion;
+			if (abStopping)
+			{
+				lpForm.btnStartStop.BackColor = System.Drawing.Color.LimeGreen;
+				lpForm.btnStartStop.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Green;
+				lpForm.btnStartStop.Text = "STOP Transmitting...";
+			}
+			else
+			{
+				lpForm.btnStartStop.BackColor = System.Drawing.Color.Gainsboro;
+				lpForm.btnStartStop.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Silver;
+				lpForm.btnStartStop.Text = "START Transmitting...";
+			}
+			System.Windows.Forms.DialogResult lnResult = lpForm.ShowDialog();
+			if (lnResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return false;
+			}
+			msC2APIKey = lpForm.txtC2APIKey.Text;
+			return true;
+		}
+		#endregion
+
+		#region updateMenuItemState()
+		/// <summary>
+		/// Paints the menu item from mbManagerStarted, so the item always matches the flag.
+		/// </summary>
+		private void updateMenuItemState()
+		{
+			// Nothing to paint while no Control Center menu item exists; the next one picks
+			// up the state when it is created.
+			if (mpC2MenuItem == null)
+				return;
+			if (mbManagerStarted)
+			{
+				mpC2MenuItem.Header = msPlatformTransmitNameOn;
+				mpC2MenuItem.Foreground = new System.Windows.Media.SolidColorBrush(mMenuColorForegroundOn);
+				mpC2MenuItem.Icon = NinjaTrader.Gui.Tools.Icons.DrawDot;
+			}
+			else
+			{
+				mpC2MenuItem.Header = msPlatformTransmitNameOff;
+				mpC2MenuItem.Icon = "";
+				mpC2MenuItem.Foreground = new System.Windows.Media.SolidColorBrush(mMenuColorForegroundOff);
 			}
 		}
 		#endregion
@@ -235,24 +266,55 @@
 		#endregion
 		
 		#region startPlatformTransmit()
-		private void startPlatformTransmit()
-		{
+		private bool startPlatformTransmit()
+		{
+			// A second start is a no-op, so only one manager exists at a time; it counts as running.
+			if (mpManager != null)
+			{
+				return true;
+			}
+			bool lbInitializationSent = false;
+			bool lbTimersStarted = false;
 			try
 			{
-				// A second start is a no-op, so only one manager exists at a time.
-				if (mpManager != null)
-				{
-					return;
-				}
 				mpManager = new PlatformTransmitNT8.PlatformTransmitManager(this);
 				mpManager.sendInitialization();
+				lbInitializationSent = true;
 				mpManager.startTimers();
+				lbTimersStarted = true;
 				mpManager.addCallbacks();
+				return true;
 			}
 			catch (Exception e)
 			{
 				PlatformTransmitNT8.PlatformTransmitManager.showException(e);
 			}
+			// Undo what the failed start left behind, so no half-started manager stays around
+			// and the next start builds a new one.
+			try
+			{
+				if (mpManager != null)
+				{
+					if (lbTimersStarted)
+					{
+						mpManager.stopTimers();
+						mpManager.removeCallbacks();
+					}
+					if (lbInitializationSent)
+					{
+						mpManager.sendDeinitialization();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				PlatformTransmitNT8.PlatformTransmitManager.showException(e);
+			}
+			finally
+			{
+				mpManager = null;
+			}
+			return false;
 		}
 		#endregion
 		
@@ -270,12 +332,16 @@
 				mpManager.stopTimers();
 				mpManager.removeCallbacks();
 				mpManager.sendDeinitialization();
-				// Cleared so the next start builds a new manager.
+			}
+			catch (Exception e)
+			{
+				PlatformTransmitNT8.PlatformTransmitManager.showException(e);
+			}
+			finally
+			{
+				// Cleared even when a step fails, so the next start builds a new manager
+				// instead of treating a stale one as running.
 				mpManager = null;
-			}
-			catch (Exception e)
-			{
-				PlatformTransmitNT8.PlatformTransmitManager.showException(e);
 			}
 		}
 		#endregion
